Clicking some locked doors in the tunnel gives the player no response at all. The first tunnel door is locked from the start, but until the player has been sent back through the tunnel, clicking it produces no message and no sound. The switch door is also locked, and it has no click behaviour of its own. This makes it look as if the click missed rather than hit a locked door. Every locked door should answer a click with a short "鍵がかかっていて開かない。" message and a rattle. The fence door's existing "brittle lock" hint should get the same rattle, so locked doors feel consistent.

When a door is clicked, the door's own MouseDown runs first and then whatever was added to its mouseDownFunction. While a door's locked is true, Door.MouseDown does nothing, so any feedback has to come from the appended handler. Reset leaves three doors locked: fenceDoorB, tunnelDoorA and switchDoor (fenceDoorClosed too, but that one is handled separately). Of these, only fenceDoorB always says something when clicked in its locked state. Its FenceDoorLockClick either breaks the lock with item 0 or shows the "鍵がかかっていて開かないが、もろくなっている。" hint.

tunnelDoorA has a handler, but TunnelDoorAClick only checks world.flags.tunnelReturn. Take a fresh game: Reset has just set tunnelDoorA.locked to true and tunnelReturn is still false. The player clicks the door, Door.MouseDown ignores it, and TunnelDoorAClick finds its only condition false. Nothing visible or audible happens. switchDoor has no handler at all, so a click on it is equally silent for as long as it stays locked. The player cannot tell "this door is locked" apart from "my click did not register". That undermines the puzzle feel the other doors build up.

The fix is small. A locked click on tunnelDoorA (outside the tunnelReturn case) and on switchDoor should show a plain locked message and play a short rattle. For the sound I reuse index 8, which tunnelDoorB already plays when it catches and will not open. That is the closest thing to "this won't budge" the doors already use, so I am not inventing a new sound slot. For consistency, fenceDoorB's locked-but-brittle branch also gets the rattle before its existing hint. Its text stays exactly as it is, because that text is the clue pointing the player at the stone. The shared wording goes into one private constant, LockedMessage, so the two new sites cannot drift apart.

For tunnelDoorA the new check becomes an else-if after the tunnelReturn branch, not a separate if. Once the player has been sent back, "全く動かない。" is the message that matters, and showing both would stack two messages in one click. If the door is unlocked and tunnelReturn is false, neither branch fires. Door.MouseDown opens the door just as it does today.

For switchDoor I add a SwitchDoorClick handler in Init, next to the other handler registrations, and not in Reset. The comment there already explains why: Reset runs on every new game and would keep stacking delegates. The handler tests switchDoor.locked at click time. Whatever unlocks the switch door elsewhere (probably World) will therefore silence it without extra wiring, and from then on Door.MouseDown opens it normally.

I considered a single helper that takes the door and plays the sound and message. That would need the base door type in a method signature, and this file only ever handles the concrete fields. Two three-line branches that name their own door read more naturally here, and they match how FenceDoorLockClick and TunnelDoorBClick are written.

Edge cases: repeated clicks on a locked door repeat the message and sound each time. That matches fenceDoorB's behaviour today. The whole clickable surface of switchDoor presumably comes from its model box, since its floor box is zero-size, so it can already be clicked even though nothing answered before. The header comment gains a sentence stating that locked clicks always get feedback, so the file's overview stays true.

A test or manual check should pin down four things. On a fresh game, one click on tunnelDoorA shows "鍵がかかっていて開かない。" and leaves the door shut. After tunnelReturn is set, the same click shows only "全く動かない。". Clicking switchDoor while locked shows the locked message. Clicking fenceDoorB without item 0 still shows the brittle-lock hint, now with the rattle, and with item 0 selected it still breaks the lock with no rattle.

@@ -3,7 +3,8 @@
  * Each click handler is appended after the door's own MouseDown, so Door's open check runs first
  * and a handler that unlocks a door only lets the next click open it. Each door has two boxes: a
  * GroundedAABB floor box from CreateCollision and a model box from UpDateAABB, which Reset
- * refreshes after placing the door.
+ * refreshes after placing the door. A click on a locked door always gets a rattle and a message,
+ * so the player can tell a locked door from a missed click.
  */
 using System;
 using ClosedTunnel.System3D.Container;
@@ -52,6 +53,7 @@
       fenceDoorB.mouseDownFunction += FenceDoorLockClick;
       tunnelDoorA.mouseDownFunction += TunnelDoorAClick;
       tunnelDoorB.mouseDownFunction += TunnelDoorBClick;
+      switchDoor.mouseDownFunction += SwitchDoorClick;
       fenceDoorClosed.mouseDownFunction += delegate () 
 {
         // Door.MouseDown has already run and, while locked, done nothing; a locked click instead
@@ -140,11 +142,28 @@
       fenceDoorClosed.locked = true;
       fenceDoorClosed.UpDateAABB();
     }
+    // Shown when a locked door with no other use is clicked.
+    private const string LockedMessage = "鍵がかかっていて開かない。";
     private void TunnelDoorAClick()
     {
       if (world.flags.tunnelReturn)
       {
         world.game.messageBox.Show("全く動かない。");
+      }
+      else if (tunnelDoorA.locked)
+      {
+        // Door.MouseDown ignored the click while locked; rattle it so the click is not silent.
+        tunnelDoorA.PlaySound3D(8);
+        world.game.messageBox.Show(LockedMessage);
+      }
+    }
+    private void SwitchDoorClick()
+    {
+      // Once something unlocks switchDoor, Door.MouseDown opens it and this stays quiet.
+      if (switchDoor.locked)
+      {
+        switchDoor.PlaySound3D(8);
+        world.game.messageBox.Show(LockedMessage);
       }
     }
     private void TunnelDoorBClick()
@@ -193,6 +212,7 @@
         }
         else
         {
+          fenceDoorB.PlaySound3D(8);
           world.game.messageBox.Show("鍵がかかっていて開かないが、もろくなっている。");
         }
       }
